An edit line handle can leave its line in the wrong place after a drag. If a drag is cancelled rather than applied, the anchor's change is dropped but the line stays where the drag left it, so the line and its anchor drift apart. Also, when a drag begins without a valid pointer, later moves and the finish still move the line relative to a start position that was never recorded for that drag. The line should follow only drags that began properly, and it should return to where it started whenever the drag is not applied.

Today the drag of a line anchor runs through three overrides. EditBegin asks the base for a pointer position and, only when that position is not the zero vector, records the line's current position in startingPosition and moves the line once. EditMoving asks the base for the next pointer position and hands it straight to UpdateLinePosition. EditFinish asks the base for the final position and, when that position is non-zero and applyChange is true, either snaps the line back to startingPosition (a drop on the delete area) or moves it one last time.

Two things are wrong with that flow. The first is what happens when applyChange is false. The condition in EditFinish requires applyChange, so a cancelled drag does nothing to the line at all. Whatever EditMoving last did remains: the line sits at the dragged offset while the anchor's own change is not applied. For example, a line starting at (10, 10, 0) whose anchor has been dragged by (3, 4, 0) sits at (13, 14, 0) during the drag. If the drag is then cancelled, the line stays at (13, 14, 0) under the present code, although nothing was applied. What I want is (10, 10, 0), the position recorded when the drag began.

The second problem is that startingPosition is only refreshed when EditBegin sees a valid pointer, but nothing stops EditMoving or EditFinish from using it afterwards. If EditBegin gets the zero vector, the field keeps its value from the previous drag, or the default of the zero vector if there never was one. A later EditMoving that returns a real position then computes startingPosition plus an offset that has nothing to do with the current line. If this is the first drag ever, the line is placed at the bare offset from the origin. The comment in EditBegin says the line is left where it is in that case, but that holds only for the call to EditBegin itself.

Both problems have the same cause. The class has no notion of whether a drag is actually in progress. startingPosition is treated as always valid, and the finish step only knows about the applied case. So I track that explicitly with a private isDragging flag. EditBegin sets it to whether the base returned a non-zero pointer, and only then records startingPosition and moves the line. EditMoving moves the line only while the flag is set. EditFinish returns early, without touching the line, when no drag is in progress, and clears the flag otherwise.

I considered reusing a sentinel value in startingPosition instead of a separate flag, such as treating the zero vector as "no drag". The zero vector is a legitimate line position, though, and the file already uses the zero vector as the "no pointer" signal for pointer positions. Overloading it for line positions as well would be fragile. A boolean states the intent directly and costs nothing.

For the finish step, the cases become: no drag in progress means nothing happens. A cancelled drag restores the line to startingPosition, whatever the pointer is. An applied drag with a valid pointer keeps today's behaviour: the line is restored on a drop inside DeleteArea.Instance.Area and otherwise moved by UpdateLinePosition. An applied drag whose final pointer is the zero vector also keeps today's behaviour and leaves the line where the last move put it. I do not want to guess at what the base does with the anchor in that case, and the task does not ask for it.

Restoring to startingPosition now happens in two places, the delete area drop and the cancel. I factor that into a small private helper, RestoreLinePosition, so both paths state plainly that they put the line back at the drag's origin. That keeps the delete-area comment and the cancel comment talking about the same operation. It is private, so nothing outside depends on it.

The comment on startingPosition changes too. It now says that drag offsets, a cancelled drag and a drop on the delete area are all measured from it, and that it is only meaningful while a drag is in progress. The comment in EditBegin is extended to explain that no drag is tracked when there is no valid pointer. Otherwise it would still suggest that the zero-pointer case is fully handled there.

Things I leave alone: RemoteApplyPosition and ChangeCorePosition shift the line by a delta and do not use startingPosition, so they are unaffected. UpdateLinePosition keeps its zero-vector guard and its dropping of z, which still matter for moves with a lost pointer in the middle of a valid drag. The public surface stays as it is. Line, IsEditable and the overridden signatures keep their shape, so the code that adds the component, sets IsEditable from the tool manager and assigns Line keeps working. The return values of all three overrides are still exactly what the base returned.

One edge case is a second EditBegin arriving while a drag is still flagged, for instance if the base never delivered a finish. With the new code that begin simply re-records startingPosition from the line's current position, or clears the flag when the pointer is invalid. That is no worse than today and avoids using a position from an abandoned drag. Another edge case is a cancel after the line was dropped over the delete area during movement. The line simply returns to startingPosition, which matches the delete-area branch anyway.

A test should pin down several things. Begin with a valid pointer, move by a known offset and finish with applyChange false: the line must end at the position it had before the begin. Begin with the zero vector, then move with a valid pointer: the line must not move at all. The same zero-vector begin followed by an applied finish with a valid pointer must also leave the line untouched. The existing applied cases must still place the line at startingPosition plus the core offset, and at startingPosition on a delete-area drop. A second drag after a successful one must measure from the new start, not the old.

With these changes the second problem from above also behaves. A first-ever touch where the begin sees no pointer and later moves report (5, 6, 9) leaves the line exactly where it was. Today the line jumps to the origin plus whatever offset the core has from startAnchorPosition, which is probably a position set by the base class.

@@ -6,10 +6,15 @@
 public class EditLine : EditObject
 {
 	/// <summary>
-	/// This is the line position when the drag began. Drag offsets and a drop on the delete area
-	/// are both measured from it.
+	/// This is the line position when the drag began. Drag offsets, a cancelled drag and a drop on
+	/// the delete area are all measured from it. It is only meaningful while isDragging is set.
 	/// </summary>
 	private Vector3 startingPosition;
+
+	/// <summary>
+	/// Whether a drag began with a valid pointer and has not finished yet.
+	/// </summary>
+	private bool isDragging;
 
 	public VectorLine Line
 	{
@@ -99,8 +104,10 @@
 		Vector3 pointerPos = base.EditBegin(touch);
 
 		// A zero vector from the base means there is no valid pointer, and the line is left where
-		// it is.
-		if (pointerPos != Vector3.zero)
+		// it is. No drag is tracked then, so later moves cannot use a stale startingPosition.
+		isDragging = pointerPos != Vector3.zero;
+
+		if (isDragging)
 		{
 			startingPosition = Line.Position;
 			UpdateLinePosition(pointerPos);
@@ -115,7 +122,12 @@
 	protected override Vector3 EditMoving()
 	{
 		Vector3 pointerPos = base.EditMoving();
-		UpdateLinePosition(pointerPos);
+
+		// The line only follows a drag that began with a valid pointer.
+		if (isDragging)
+		{
+			UpdateLinePosition(pointerPos);
+		}
 
 		return pointerPos;
 	}
@@ -139,6 +151,14 @@
 	}
 
 	/// <summary>
+	/// Puts the line back at the position it had when the drag began.
+	/// </summary>
+	private void RestoreLinePosition()
+	{
+		Line.Position = startingPosition;
+	}
+
+	/// <summary>
 	/// Handles the position changes on edit end.
 	/// </summary>
 	/// <param name="applyChange">Whether the change is applied.</param>
@@ -146,14 +166,27 @@
 	{
 		Vector3 pointerPos = base.EditFinish(applyChange);
 
-		if (pointerPos != Vector3.zero 
-		    && applyChange)
+		// Without a drag in progress there is no valid startingPosition, so the line stays put.
+		if (!isDragging)
+		{
+			return pointerPos;
+		}
+
+		isDragging = false;
+
+		if (!applyChange)
+		{
+			// A cancelled drag puts the line back where it began, so it does not stay displaced
+			// from an anchor whose change was not applied.
+			RestoreLinePosition();
+		}
+		else if (pointerPos != Vector3.zero)
 		{
 			// When dropped on the delete area, the line returns to where the drag began instead of
 			// following the pointer.
 			if (DeleteArea.Instance.Area.Contains(pointerPos))
 			{
-				Line.Position = startingPosition;
+				RestoreLinePosition();
 			}
 			else
 			{
